In the catalog editor tree, every kinematic node group that carries no group type is labelled "Node group", so several such groups under one parent cannot be told apart without opening each one. A group whose group type is present but blank is worse off, because its row has no readable text at all. Such groups should be labelled with what they are called themselves: their display name, or their name if the display name is blank. "Node group" should remain only for a group with neither. Labels of groups that do have a group type must stay exactly as they are.

The label of this node is decided entirely by one property, the one stored under "Mada/Krc/GroupType". If the group carries it, its value picks the text: the known values become resource texts and any other value is returned as it stands. If the group does not carry it, the getter returns the literal "Node group". Nothing about the individual group enters the label in that last case.

That is the gap. Take a group with Name "G1", DisplayName "Base" and no group type, and a second one with Name "G2", DisplayName "Tool" and no group type. Today both rows read "Node group". The information that would separate them is already at hand, since ImageName in the same class builds "G1_Base" from exactly these two members. The user simply never gets to read it in the label.

There is a second hole next to it. ContainsProperty only answers whether the property is there, not whether it holds anything useful. With the property present and set to an empty string, the last else branch returns that empty string, so the row has no text. The same branch passes on a null value or a few spaces. "Node group" is never reached for such a group, although it is the case where a substitute is needed most.

I want both cases to end in the same place. The final else becomes a condition on the value having text, so an unknown but readable type is still returned untouched, and a blank one falls through to the return at the bottom. That return then yields the group's own label instead of the literal. With these lines the two groups above read "Base" and "Tool", and a group with an empty type and DisplayName "Base" reads "Base" as well.

For the order of the substitutes I put DisplayName first and Name second. DisplayName is, going by its name, the text meant for people, while Name looks more like the identifier. If DisplayName is blank, the group from the example reads "G1", which is less friendly but still identifies it. Only when both are blank does "Node group" appear, so the node keeps a readable row in every case the old text was meant to cover.

I considered reusing the ImageName pattern and showing both names joined by an underscore. That string is a lookup key for a picture and reads like one. It would also leave a dangling underscore when one part is blank. Showing both in some friendlier form would help when two untyped groups share a display name, but if DisplayName happens to repeat Name on some groups the label would say the same thing twice. One name is the calmer choice, and ImageName itself stays as it is, because existing pictures probably depend on its exact form.

I also considered adding the group's own name to typed groups, so that two groups of the same type could be told apart too. That would alter labels that are deliberate today, including the localized ones, and goes further than the need. So the wrist axis branch keeps its resource text, and an unknown type such as "ExternalAxisModel" still shows as "ExternalAxisModel", whatever the group is called.

The check for text is needed three times: for the type value, for DisplayName and for Name. I give it a small private static helper so that blank means the same thing everywhere, namely null, empty or only white space. string.IsNullOrWhiteSpace would express this directly, but it needs a framework version I would first have to confirm for this project. A null test combined with Trim works on any of them. The helper only judges the text. The label itself is returned untrimmed, so a type value with a stray leading space looks as it did before.

The fixed text moves into a constant beside Grouptype, with a comment saying when it applies. The comment in the getter and the description at the top of the file both say where the label comes from, and both would be wrong after this, so they have to be brought up to date. The constructor keeps its signature. The tree structure provider creates the node with itself, its site, the group and the group's KinematicNodes, and that call goes on compiling and behaving as it does now, apart from the label of untyped groups.

One thing still has to be checked: whether anything finds these rows by the text "Node group", for instance to restore a selection. I think that is unlikely, since the text is the same for all untyped groups and makes a poor key. It is also worth looking at what DisplayName returns for a group that nobody has named. If it supplies some generic text of its own, that text would now appear in place of Name.

A test should pin down the label for each path. Without the property, DisplayName "Base" gives "Base"; with DisplayName empty and Name "G1" it gives "G1"; with both blank it gives "Node group". With the property present as null, empty or spaces, the results should be the same three. Finally, "WristAxisModel" must still give its resource text and an unknown value must still come back unchanged, even when the group has a display name, so that the substitute never overrides a real type.

@@ -1,6 +1,7 @@
 /*
- * Tree node for a kinematic node group. Its label comes from a group-type property, and its
- * children are only the group's kinematic nodes that the access-rights manager reports as visible.
+ * Tree node for a kinematic node group. Its label comes from a group-type property or, if that
+ * gives no text, from the group's own names. Its children are only the group's kinematic nodes
+ * that the access-rights manager reports as visible.
  */
 using Syritia.ObjectStore;
 using Syritia.ObjectStore.DomainObjects;
@@ -19,6 +20,11 @@
     private IAccessRightsManager accessRightsManager;
 
     private const string Grouptype = "Mada/Krc/GroupType";
+
+    /// <summary>
+    /// Label of last resort, for a group that has neither a group type nor a name of its own.
+    /// </summary>
+    private const string DefaultLabel = "Node group";
 
     public KinematicNodeGroupNode(IStructureProvider provider, System.ComponentModel.ISite site, IKinematicNodeGroup group,
                                   IDomainObjectList<IKinematicNode> nodes) :
@@ -39,7 +45,8 @@
       get
       {
         // The two known group-type values map to localized resource texts, other values are shown
-        // as they are, and a missing property gives "Node group".
+        // as they are. If the property is missing or blank, the group's own names provide the
+        // label.
         if (Item.PropertiesRoot.ContainsProperty(Grouptype))
         {
           string name = Item.PropertiesRoot.GetValue<string>(Grouptype);
@@ -51,13 +58,13 @@
           {
             return Properties.Resources.WristAxisModel;
           }
-          else
+          else if (HasText(name))
           {
             return name;
           }
         }
 
-        return "Node group";
+        return FallbackLabel;
       }
     }
 
@@ -79,6 +86,28 @@
     }
 
     /// <summary>
+    /// Label for a group without a usable group type: its display name, else its name, else the
+    /// fixed default text.
+    /// </summary>
+    private string FallbackLabel
+    {
+      get
+      {
+        if (HasText(Item.DisplayName))
+        {
+          return Item.DisplayName;
+        }
+
+        if (HasText(Item.Name))
+        {
+          return Item.Name;
+        }
+
+        return DefaultLabel;
+      }
+    }
+
+    /// <summary>
     /// Reads Item.KinematicNodes rather than the list passed to the constructor, and skips the pre-
     /// and post-node hooks. Changes to that list still trigger this rebuild through the inherited
     /// handler.
@@ -95,5 +124,13 @@
         }
       }
     }
+
+    /// <summary>
+    /// False for null, empty and white-space-only texts, which would leave the tree row blank.
+    /// </summary>
+    private static bool HasText(string text)
+    {
+      return text != null && text.Trim().Length > 0;
+    }
   }
 }
